The two logarithmic sequence functions each fix how the upper end is treated, and the caller has no say. `logspace` always includes `max`, so joining two adjoining ranges repeats the shared value. `logpts` always stops just under the end of its last decade, so a curve sampled with it never reaches the closing power of ten. Please let callers ask for the other treatment in each case: a log-spaced sequence that leaves `max` out, and a decade sequence that also ends on the closing value. Existing calls to both functions must keep returning exactly what they return today.

The two functions take opposite positions on the upper end. `logspace` divides the log10 distance by `un - 1`, so its n values cover the interval with both ends included. `logpts` puts n points in each decade, starting at p and running to just under 10p, so the end of the last decade is never produced. Either choice is reasonable alone, but neither can be changed by the caller.

The cost shows up when sequences are used as plot points. For two adjoining ranges, say 1 to 1000 and 1000 to 1000000, calling `logspace` twice gives 1000 in both results, and the caller has to strip one copy. With `logpts` the trouble is the reverse: min 0 with 2 decades covers 1 up to just under 100, and a curve over that span stops at the last inner point instead of at 100.

For the first function, the only thing that decides whether `max` is reached is the divisor of the step. Dividing by n instead of n - 1 keeps the first value at min and places the nth value one step short of max. With min 1, max 1000 and n 3, the present divisor is 2, the step is 1.5 and the values are 1, about 31.6 and 1000. With the open treatment the divisor is 3, the step is 1 and the values are 1, 10 and 100. A following `logspace` from 1000 then continues without a duplicate.

For the second function the spacing should stay as it is, because its linear steps within a decade are its whole character. Stretching the last decade so that its nth point lands on 10p would give that decade different spacing from the others. So the closed treatment adds one value after all the decades, equal to 10 raised to min plus the number of decades. With min 0, 2 decades and n 3, `logpts` gives 1, 4, 7, 10, 40, 70 today and still does; the closed form gives those six and then 100.

That means the closed result has n times decades plus one entries, so the vector has to be allocated one longer in that case. The extra slot sits right after the last one the loops fill, at index n times decades. I compute its value with the same power expression that starts a decade, so a further call that begins at min plus decades opens on the same number.

I considered adding an optional fourth argument to the existing functions, or overloads with the same names. These are static entry points with loosely typed arguments, and it is probable that something outside binds to them by name or by argument count; that would still have to be checked. A second method with the same name could make such a lookup ambiguous, and an extra parameter would change the signature. Separate names, `logspace_open` and `logpts_closed`, avoid both risks and say at the call site which end treatment is meant.

I do not want the arithmetic written twice, so each pair shares a private method that takes a `closed` flag. `logspace` passes true and `logpts` passes false, which reproduces their present behaviour. The argument conversions move along unchanged, with the same position numbers, so a bad argument is treated the same way in the old and new functions.

The single-point case deserves a thought. With n equal to 1, `logspace` divides by zero when it computes the step, so it cannot give a useful value. That is existing behaviour and a separate question, so I leave it alone. The open form has no such trouble: the divisor is 1, and the one value is min. For the closed decade form, n equal to 1 simply gives the decade starts and the closing value, for example 1, 10, 100 for min 0 and 2 decades.

The comments need attention as well. The opening description of the class names the functions that compute their sequences here, and it should include the two new ones. Each new entry point gets a short signature comment and a worked example, like those already beside `logspace` and `logpts`.

Tests should first pin the present results: `logspace` with 1, 1000 and 4, and `logpts` with 0, 2 and 3. Then the open form with 1, 1000 and 3 should match the first three values of `logspace` with n 4, since both use the same step. The closed form should match `logpts` value for value and add exactly one entry, 100 in the example. A fractional or negative min is worth one case, to confirm that the closing value follows min and not a whole power of ten. All of these compare doubles, so a small tolerance is sensible.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for the plotting runtime. Most of them build a helper such as Plot2D,
  * Engine, Trace.Spec, Contour, Plot3D or PlotTools for a single call and return its result, while
- * logspace and logpts compute their sequences here. Loosely typed arguments are converted with Utl
+ * logspace, logspace_open, logpts and logpts_closed compute their sequences here. Loosely typed
+ * arguments are converted with Utl
  * helpers before use. ContourMain calls OpScaleInverse to divide heights by a scale.
  */
 using System;
@@ -137,6 +138,21 @@
             // Returns n values evenly spaced in log10 between positive min and max, both ends
             // included, as a dimensionless vector. Example: min 1, max 1000 and n 4 give step 1
             // and the values 1, 10, 100, 1000.
+            return log_spaced(min, max, n, true);
+        }
+
+        // logspace_open(min:number, max:number, n:int)
+        public static Object logspace_open(Object min, Object max, Object n)
+        {
+            // Like logspace, but max itself is left out, so that adjoining ranges can be joined
+            // without repeating the shared value. Example: min 1, max 1000 and n 3 give step 1
+            // and the values 1, 10, 100.
+            return log_spaced(min, max, n, false);
+        }
+
+        // Shared by logspace and logspace_open; closed tells whether max is the last value.
+        private static Object log_spaced(Object min, Object max, Object n, bool closed)
+        {
             double dmin = Utl.as_preal(min, 1);
             double dmax = Utl.as_preal(max, 2);
             uint un = Utl.as_pint(n, 3);
@@ -144,7 +160,8 @@
 
             double lower = Math.Log10(dmin);
             double upper = Math.Log10(dmax);
-            double step = (upper - lower) / (un - 1);
+            // n values span n - 1 steps when max is included, and n steps when it is left out.
+            double step = (upper - lower) / (closed ? un - 1 : un);
 
             for (int i = 0; i < un; ++i)
             {
@@ -165,11 +182,28 @@
             // For each decade i, p = 10^(min + i), and n points p + j*9p/n run linearly from p up
             // to just under 10p. Example: min 0, 2 decades and n 3 give 1, 4, 7, 10, 40, 70. The
             // result holds n times decades dimensionless values.
+            return log_points(min, decades, n, false);
+        }
+
+        // logpts_closed(base:double, decades:uint, n:uint)
+        public static Object logpts_closed(Object min, Object decades, Object n)
+        {
+            // Like logpts, but followed by the end of the last decade, 10^(min + decades).
+            // Example: min 0, 2 decades and n 3 give 1, 4, 7, 10, 40, 70, 100. The result holds
+            // n times decades plus one dimensionless values.
+            return log_points(min, decades, n, true);
+        }
+
+        // Shared by logpts and logpts_closed; closed tells whether the end of the last decade
+        // is appended.
+        private static Object log_points(Object min, Object decades, Object n, bool closed)
+        {
             double dmin = Utl.as_real(min, 1);
             uint udecades = Utl.as_pint(decades, 2);
             uint un = Utl.as_pint(n, 3);
 
-            MatVal result = new MatVal((int)(un * udecades));
+            int count = (int)(un * udecades);
+            MatVal result = new MatVal(closed ? count + 1 : count);
 
             for (int i = 0; i < udecades; ++i)
             {
@@ -180,6 +214,12 @@
                 {
                     result[j + i * (int)un] = p + j * q;
                 }
+            }
+
+            if (closed)
+            {
+                // Same expression as p above, for the decade that would come next.
+                result[count] = Math.Pow(10, dmin + udecades);
             }
 
             result.m_dim = Dim.identity;
